The protocol can only be written one line at a time. An entry that spans several lines, such as a list of processed items, gets a timestamp on every line unless the caller works out the flags for each line by hand. Callers should be able to call WriteLines on any protocol component with a sequence of lines and get one entry, with spacing and timestamp applied only to its first line. Existing implementations and WriteLine calls must keep working unchanged.

The only way to put arbitrary text into the protocol through this interface is WriteLine, which takes one text, a number of preceding line breaks and a flag for the timestamp. The defaults are 0 and true, which suit a single message. They do not suit an entry made of several lines: a caller who loops over the lines with the defaults asks for a timestamp on each one, so the entry reads as several unrelated messages. A caller who passes a non-zero precedingNewLines in that loop also gets the gap repeated before every line.

The correct calls can be made today, but each caller has to remember that the first line is special and pass different arguments for the rest. That rule belongs beside the contract, because it follows from what the two parameters mean. I want a single call that takes the lines in order, together with the same two options and the same defaults, and applies those options to the entry as a whole.

The obvious place would be a new interface member, but DmsProtocolComponent implements this interface and would stop compiling until it gained the method too. IDmsTraceComponent extends the interface, so its implementers would be hit as well. A default body in the interface depends on a language version and runtime that I would have to check first. Another optional parameter on WriteLine breaks implementers in the same way. An extension method in the same namespace avoids all of this: it needs nothing beyond WriteLine, works for every component including trace components, and leaves the interface members as they are. The one extra import is System.Collections.Generic, for the sequence type.

Take the lines "Imported files:", "a.xml" and "b.xml" with one preceding line break. A plain loop calling WriteLine(line, 1) asks for a break and a timestamp three times. With the new method the calls become WriteLine("Imported files:", 1, true), WriteLine("a.xml", 0, false) and WriteLine("b.xml", 0, false), so the entry has one gap and one timestamp. If the caller passes false for the timestamp, all three calls receive false, because the first-line condition is combined with the caller's own choice.

An empty sequence writes nothing at all, not even the requested line breaks, since there is no first line to carry them. A null component or null sequence raises ArgumentNullException before anything is written. A null element is handed to WriteLine as it stands, so it is treated however the component treats a null text today. The lines are still separate WriteLine calls, so two threads sharing a component could interleave their entries; promising otherwise would need support inside the implementations, and I leave that out. The WriteLine documentation should point to the new method, since that is where someone with several lines will look first.

Tests can use a small recording implementation of the interface and compare the arguments it receives. They should pin down the three-line case above, the same case with timestamps off, a single line, which must produce exactly one call with the caller's arguments, and an empty sequence, which must produce none. A null sequence should throw without a recorded call.

@@ -1,6 +1,7 @@
 namespace Torderel.PeldeRel.Shared.Interfaces
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Universal protocol component capable of writing its protocol to different targets (listeners)
@@ -35,6 +36,7 @@
         /// <param name="text">The text to write</param>
         /// <param name="precedingNewLines">Specifies how many lines break tags should be inserted before the actual text content</param>
         /// <param name="prefixWithTimeStamp">Should a timestamp be inserted before msessage content?</param>
+        /// <remarks>Use <see cref="DmsProtocolComponentExtensions.WriteLines"/> to write several lines as one entry.</remarks>
         /// <version>1.0</version>
         void WriteLine(string text, int precedingNewLines = 0, bool prefixWithTimeStamp = true);
 
@@ -51,4 +53,34 @@
         /// <version>1.0</version>
         IDmsProtocolStoreInfo GetProtocolStoreInformation();
     }
+
+    /// <summary>
+    /// Additional write operations available for every protocol component
+    /// </summary>
+    /// <version>1.0</version>
+    public static class DmsProtocolComponentExtensions
+    {
+        /// <summary>
+        /// Writes several lines of text to the protocol as one entry. Nothing is written if there are no lines.
+        /// </summary>
+        /// <param name="protocolComponent">The protocol component to write to</param>
+        /// <param name="lines">The lines to write, in order</param>
+        /// <param name="precedingNewLines">Specifies how many line breaks should be inserted before the first line</param>
+        /// <param name="prefixWithTimeStamp">Should a timestamp be inserted before the first line? The other lines never get one.</param>
+        /// <version>1.0</version>
+        public static void WriteLines(this IDmsProtocolComponent protocolComponent, IEnumerable<string> lines, int precedingNewLines = 0, bool prefixWithTimeStamp = true)
+        {
+            if (protocolComponent == null)
+                throw new ArgumentNullException("protocolComponent");
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            bool isFirstLine = true;
+            foreach (string line in lines)
+            {
+                protocolComponent.WriteLine(line, isFirstLine ? precedingNewLines : 0, isFirstLine && prefixWithTimeStamp);
+                isFirstLine = false;
+            }
+        }
+    }
 }
